The provider factory interface exposes three static fields, for a message factory, a match space and a JMS factory, and its nested __Fields class repeats them. They look like ready-to-use shared objects, but none ever receives a value, so code that reads one compiles cleanly and fails later on a null. Anyone using one of these six fields should get a compile-time warning that says it is always null and names the instance method to call instead. The comments should say the same. The fields must keep their names, types and null value, and existing code must still build.

The interface declares providerMessageFactory, providerMatchspace and providerJmsFactory as public static readonly fields with no initializer. A readonly static field can only be set by its own initializer or by a static constructor of the type that declares it. These have no initializer, and I take it that the interface has no static constructor, so each keeps the default of a reference type, which is null, for the life of the process.

The nested __Fields class makes this harder to notice. Its three fields do have initializers, each reading the field of the same name on the interface, so at first sight they look properly set up. In fact they copy null. A developer who finds the interface field empty and tries the class instead ends up in the same place, with one more step to trace.

Two reads show the effect. Today, ProviderFactoryFactory.providerMessageFactory evaluates to null and the compiler says nothing to the code that reads it; calling any method on the result throws a NullReferenceException at run time, away from the declaration that caused it. ProviderFactoryFactory.__Fields.providerJmsFactory behaves the same way. With the new lines both reads still evaluate to null, but each produces an obsolete warning whose text begins "Always null." and names getMessageFactory() or getJmsFactory() as the call to make.

The obvious alternative is to put real objects in the fields, and I don't think that can be right. A message factory or match space belongs to one provider, and the interface is what different providers implement. A static field on it has no provider to ask, and choosing one there would tie the contract to a single implementation. The instance methods getMessageFactory, getJmsFactory and getMatchSpace already answer the question for the right provider, and the client code does use that route: the connection class fetches both factories from its provider factory instance.

Removing the fields would be the cleanest result, but they are public and so is the mirror class. Something compiled against them would then fail to load a member it could at least read before. Keeping names, types and values while marking them obsolete gives the warning without that break. For the same reason I leave the attribute at its default severity, a warning and not an error, so source that mentions a field still builds under ordinary settings.

I also write the null out on the three interface fields. It changes nothing at run time, since null is already the default, but it turns what looks like a forgotten assignment into a stated fact. The mirror keeps its initializers as they are, because reading the interface field is what keeps the two in step, and only gains the attribute and a short comment on each field.

Marking both sides matters. If only the interface fields were obsolete, the initializers in __Fields would themselves raise warnings, while code going through __Fields would get none, which is the wrong way round. C# does not report the use of an obsolete member from inside a member that is itself obsolete, so once the mirror fields carry the attribute their initializers are quiet and the warning goes to outside readers.

The match space needs slightly different wording. Its getter is documented as possibly returning null, so sending a reader from an always-null field to getMatchSpace() without a caution would swap one surprise for another. The message on those two fields therefore tells the caller to check the result, and the comment on the getter adds that the static field is not a fallback when the method returns null. Someone handling that null could otherwise reach for providerMatchspace and gain nothing.

Several comments have to follow. The file header describes three static factory fields without saying they are empty, so it should say so and point at the instance methods. The summary on __Fields explains how the constants are kept equal but not what the fields hold, so it gains that. getJmsFactory and getMessageFactory have no comment at all, and they are where the new warnings send people, so each gets a summary saying that it is the source of the object and that the static field is not. The two constants stay literal copies, as that summary already states; their values are not part of this problem.

The one effect a caller can notice is the warning itself. A project that treats warnings as errors and reads one of the six fields would stop building until it switches to the getter or suppresses the warning. I think that is probably nobody, because a value that is always null is of little use, but a search for the three names across the program still has to be done before this goes in. The signatures of the methods do not change, so implementing classes and the existing calls to the getters are unaffected.

A test can pin this down with reflection. For each of the three names, on the interface and on __Fields, it should check that the field exists with its present type, that its value is null, and that it carries an ObsoleteAttribute whose IsError is false and whose Message contains the matching getter name. That covers all six declarations, so a field added to one side with the attribute forgotten on the other would show up if the test also compares the two sets of names.

@@ -3,7 +3,9 @@
  * (plain and XA) and for its destinations, its admin-object and message factories, a map of its
  * capabilities, obsolete metadata and a match space. Each method is declared to throw
  * JMSException. The interface also carries two identification constants and three static factory
- * fields, which the nested __Fields class repeats so they can be read through a class.
+ * fields, which the nested __Fields class repeats so they can be read through a class. Those three
+ * fields are always null and are marked obsolete: the factories and the match space come only from
+ * the instance methods getMessageFactory, getJmsFactory and getMatchSpace.
  */
 namespace com.ibm.msg.client.provider
 {
@@ -23,11 +25,28 @@
             "Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract " +
             "with IBM Corp.";
         
-        public static readonly ProviderMessageFactory providerMessageFactory;
+        /// <summary>
+        /// Always null. A message factory belongs to one provider, and a static field of this
+        /// interface has no provider to take it from. Use getMessageFactory.
+        /// </summary>
+        [Obsolete("Always null. Call getMessageFactory() on the provider's ProviderFactoryFactory " +
+            "instance instead.")]
+        public static readonly ProviderMessageFactory providerMessageFactory = null;
         
-        public static readonly ProviderMatchSpace providerMatchspace;
+        /// <summary>
+        /// Always null, whether or not a provider has a match space. Use getMatchSpace, which may
+        /// itself return null.
+        /// </summary>
+        [Obsolete("Always null. Call getMatchSpace() on the provider's ProviderFactoryFactory " +
+            "instance instead, and check the result for null.")]
+        public static readonly ProviderMatchSpace providerMatchspace = null;
         
-        public static readonly ProviderJmsFactory providerJmsFactory;
+        /// <summary>
+        /// Always null, for the same reason as providerMessageFactory. Use getJmsFactory.
+        /// </summary>
+        [Obsolete("Always null. Call getJmsFactory() on the provider's ProviderFactoryFactory " +
+            "instance instead.")]
+        public static readonly ProviderJmsFactory providerJmsFactory = null;
         
         /// <summary>
         /// The int picks the kind of destination. In the shown WMQ implementation, 1 makes a queue
@@ -45,10 +64,18 @@
                 "javax.jms.JMSException"})]
         ProviderConnectionFactory createProviderConnectionFactory(global::com.ibm.msg.client.jms.JmsPropertyContext jpc);
         
+        /// <summary>
+        /// The source of this provider's admin-object factory. The static providerJmsFactory field
+        /// never holds it.
+        /// </summary>
         [Throws(new string[] {
                 "javax.jms.JMSException"})]
         ProviderJmsFactory getJmsFactory();
         
+        /// <summary>
+        /// The source of this provider's message factory. The static providerMessageFactory field
+        /// never holds it.
+        /// </summary>
         [Throws(new string[] {
                 "javax.jms.JMSException"})]
         ProviderMessageFactory getMessageFactory();
@@ -71,7 +98,8 @@
         
         /// <summary>
         /// May return null: the shown WMQ implementation has no match space and returns null, so
-        /// callers must check before use.
+        /// callers must check before use. The static providerMatchspace field is no fallback in that
+        /// case, as it is always null.
         /// </summary>
         [Throws(new string[] {
                 "javax.jms.JMSException"})]
@@ -79,7 +107,8 @@
         
         /// <summary>
         /// Mirrors the interface's members. The two constants are literal copies, so a change to
-        /// one must also be made to the other.
+        /// one must also be made to the other. The three fields take their values from the
+        /// interface's fields, so they are always null too, and are obsolete for the same reason.
         /// </summary>
         [HideFromJava()]
         public static class __Fields
@@ -93,10 +122,25 @@
                 "Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract " +
                 "with IBM Corp.";
             
+            /// <summary>
+            /// Always null, like the interface's field. Use getMessageFactory.
+            /// </summary>
+            [Obsolete("Always null. Call getMessageFactory() on the provider's ProviderFactoryFactory " +
+                "instance instead.")]
             public static readonly ProviderMessageFactory providerMessageFactory = global::com.ibm.msg.client.provider.ProviderFactoryFactory.providerMessageFactory;
             
+            /// <summary>
+            /// Always null, like the interface's field. Use getMatchSpace.
+            /// </summary>
+            [Obsolete("Always null. Call getMatchSpace() on the provider's ProviderFactoryFactory " +
+                "instance instead, and check the result for null.")]
             public static readonly ProviderMatchSpace providerMatchspace = global::com.ibm.msg.client.provider.ProviderFactoryFactory.providerMatchspace;
             
+            /// <summary>
+            /// Always null, like the interface's field. Use getJmsFactory.
+            /// </summary>
+            [Obsolete("Always null. Call getJmsFactory() on the provider's ProviderFactoryFactory " +
+                "instance instead.")]
             public static readonly ProviderJmsFactory providerJmsFactory = global::com.ibm.msg.client.provider.ProviderFactoryFactory.providerJmsFactory;
         }
     }
